Pressing the left button anywhere in a grid row flips the checked property of that row's item, even when the press lands on a button, check box, text box or combo box inside the row. Opening a row's combo box therefore also changes its checked state, and a check box bound to the same property can be flipped twice and end where it started. Please add an opt-in setting that leaves presses on such controls to the control itself. Controls that are disabled or do not take the mouse should still count as the row, as should the row header. Grids that do not opt in must behave as they do now.

The handler hit-tests the window at the pointer and climbs the visual tree until it meets a DataGridRow, then reads and writes the named property on that row's item. The loop asks only one question of each element on the way up: is this a DataGridRow? Everything between the hit visual and the row is passed over silently, so a press on a Button in a template column is treated the same as a press on plain cell text. Since this happens on the tunnelling preview event, the row is changed before the control under the pointer acts.

The worst case is a CheckBox bound two-way to the same property. Take an item whose value is false and which raises change notifications. The press makes the climb end at the row, the property becomes true, and the box follows. If the press still reaches the box, which I expect because toggling a row should not swallow grid input, the box toggles on release and writes false again. The user clicks once and sees no lasting change. With the setting on, the climb meets the CheckBox first and the handler returns, so the box alone moves the value from false to true.

The natural place for the decision is that same climb. It already visits every ancestor in order from the hit visual to the row, so one extra test before moving to the parent is enough. Because the DataGridRow test comes first and breaks out, controls that merely contain the grid are never considered for a press inside a row. Looking at e.Source instead would be weaker: it reports a logical source and may name an outer element, while the climb starts from the exact visual under the pointer.

I considered marking the event handled after a toggle, which would also stop the double flip. That would be wrong here: it would take the press away from the controls and probably from the grid's own selection as well. Making the new behaviour unconditional is also tempting, but some grids may rely on a press on a button toggling the row too. So it becomes a bool dependency property, IgnoreInteractiveControls, registered with a default of false, and it can be set in XAML next to IsCheckedPropertyName.

Deciding what counts as interactive needs some care. ButtonBase covers Button, CheckBox, RadioButton and ToggleButton, and TextBoxBase covers TextBox and RichTextBox. PasswordBox has to be named on its own because it does not derive from TextBoxBase. ComboBox is named too, since the hit may land on its selected content, not on the toggle button in its template. DataGridRowHeader is the trap: it derives from ButtonBase yet is part of the row, so it is excluded explicitly and a press there keeps toggling.

The other trap is that VisualTreeHelper.HitTest does not take IsEnabled or IsHitTestVisible into account. A common layout shows the state in a CheckBox that is not hit-test visible and lets the row do the toggling; the box generated by DataGridCheckBoxColumn behaves that way outside edit mode. If such a box counted as interactive, turning the setting on would leave it impossible to toggle by clicking it. The helper therefore answers false for any control that is disabled or not hit-test visible, and the climb goes on to the row.

Some things stay outside this. A Hyperlink is a content element, not a Control, so a press on a link still toggles the row, and a Slider is not in the set either. The property's documentation names the four kinds it covers so that nobody expects more. The only new import is System.Windows.Controls.Primitives, which holds ButtonBase, TextBoxBase and DataGridRowHeader.

Tests should pin both settings. With the default, a press on a Button in a row with value false still gives true. With the setting on, the same press leaves false, while a press on plain cell text gives true. Three further cases matter with it on: a disabled Button, a CheckBox with IsHitTestVisible set to false, and the row header should each still toggle the row. The bound CheckBox deserves a full press and release, ending at true from false.

@@ -2,12 +2,14 @@
  * Attached to a DataGrid, flips a bool property on the data item of whichever row the user presses
  * the left mouse button over. The handler runs on the tunnelling preview event and hit-tests the
  * window at the pointer. It then climbs the visual tree to the enclosing DataGridRow and reads and
- * writes the property named by IsCheckedPropertyName through reflection.
+ * writes the property named by IsCheckedPropertyName through reflection. With
+ * IgnoreInteractiveControls set, a press on a usable control inside the row is left to that control.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +34,18 @@
             set { SetValue(IsCheckedPropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a press on a button, check box, text box or combo box inside a row does not
+        /// toggle the row. The default is false: a press anywhere in the row toggles it.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreInteractiveControlsProperty = DependencyProperty.Register("IgnoreInteractiveControls", typeof(bool), typeof(CheckDataGirdBahavior), new PropertyMetadata(false));
+
+        public bool IgnoreInteractiveControls
+        {
+            get { return (bool)GetValue(IgnoreInteractiveControlsProperty); }
+            set { SetValue(IgnoreInteractiveControlsProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -44,6 +58,29 @@
             base.OnDetaching();
             // release event subscription to avoid memory leak.
             this.AssociatedObject.PreviewMouseLeftButtonDown -= DataGrid_PreviewMouseLeftButtonDown;
+        }
+
+        private static bool IsInteractiveControl(DependencyObject element)
+        {
+            Control control = element as Control;
+
+            // The hit test does not look at IsEnabled or IsHitTestVisible, but a control that
+            // cannot take the press counts as part of the row.
+            if (control == null || !control.IsEnabled || !control.IsHitTestVisible)
+            {
+                return false;
+            }
+
+            // The row header derives from ButtonBase but belongs to the row itself.
+            if (control is DataGridRowHeader)
+            {
+                return false;
+            }
+
+            return control is ButtonBase
+                || control is TextBoxBase
+                || control is PasswordBox
+                || control is ComboBox;
         }
 
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -77,6 +114,11 @@
             {
                 if (originalSource is DataGridRow)
                     break;
+
+                // The control under the pointer handles the press itself.
+                if (IgnoreInteractiveControls && IsInteractiveControl(originalSource))
+                    return;
+
                 originalSource = VisualTreeHelper.GetParent(originalSource);
             }
 
